When importing medical service items from Excel, the service type in column 4 is accepted only if it repeats one of three long labels character for character. A trailing space or a different capital letter gets the row rejected, and the status only says "Sai loại dịch vụ", without telling the user what is allowed. Let the column also take the type's number (1, 2 or 3), and ignore letter case and surrounding spaces in labels. When the value is still not recognised, the row's status should list the accepted numbers and labels. Blank cells must stay allowed.

The type in column 4 goes through a plain indexer on `Dictionary`, keyed by three Vietnamese labels that map to 1, 2 and 3. The cell text goes in as `Value.ToString()`, untrimmed, and the dictionary has the default comparer, so only an exact match succeeds. Anything else throws `KeyNotFoundException`, which the bare `catch` turns into "Sai loại dịch vụ" before `continue` abandons the row. The guard just above does call `Trim()`, but only to decide whether the cell is blank; the trimmed text is then thrown away.

That is harsh for a hand-filled sheet. The third label, "Dịch vụ kỹ thuật và xét nghiệm khám áp dụng cho các hạng bệnh viện", is long enough that retyping it is error-prone, and the status gives no hint about what would have been accepted. The numbers 1 to 3 are already what ends up in `LOAI_DVKCB`, so accepting them in the sheet adds a short spelling without inventing a new code or changing what is stored.

For case I give the dictionary `StringComparer.OrdinalIgnoreCase`. The three labels differ by much more than case, so no two keys collide. The comparison does not depend on the server's culture, which suits fixed labels. Lowercasing both sides by hand would also work, but then the readable labels would have to be stored lowercased or kept twice, and I want them intact for the status text.

For numbers I could add "1", "2" and "3" as extra keys. That is shorter, but the dictionary would then mix labels with their own values, and a message built from it would list every type twice. Instead a small private helper, `TimLoaiDVKCB`, trims the text, tries the label, and then tries an integer that must be among the dictionary's values. It returns null when neither fits, so an unknown type is an ordinary branch and the inner `try`/`catch` is no longer needed. The range comes from the dictionary itself, so a fourth type would need only one new entry.

Take a cell holding "Dịch vụ khám bệnh " with a trailing space. Today the indexer throws and column 5 gets "Sai loại dịch vụ"; with the helper the trimmed label matches and `LOAI_DVKCB` becomes 1. A numeric cell holding 2 turns into the text "2", which is no key today and is rejected the same way; afterwards the label lookup misses, the integer parse gives 2, `ContainsValue` agrees, and the row carries type 2. A cell holding 4 is rejected both before and after, but the status now reads "Sai loại dịch vụ. Nhập số hoặc tên: 1 = Dịch vụ khám bệnh; 2 = Dịch vụ ngày giường bệnh; 3 = Dịch vụ kỹ thuật và xét nghiệm khám áp dụng cho các hạng bệnh viện".

Some edges are worth settling. A fraction such as 2.5 does not parse as an integer and stays rejected, as do 0 and negative numbers. Text like "02" parses to 2 and is accepted, which seems harmless. Extra spaces inside a label still fail, because only the ends are trimmed. A blank cell never reaches the helper, since the surrounding condition is untouched, so `LOAI_DVKCB` keeps its default there. Exact labels resolve to the same numbers as today.

The new status begins with the old words, so a person reading the sheet still recognises it. Anything that compares the whole text of column 5 would notice the difference; I think that is unlikely, but it should be checked. `FileController` awaits `ImportDichVuKhamChuaBenh(file)` and keeps the returned string, and neither the signature nor the shape of that string changes. The first number in it can simply be higher for sheets whose types used to be refused. The comments on the labels and the lookup describe exact matching, so they have to change too, and the file's opening summary deserves a sentence on the accepted forms.

Tests should pin each label to its number, the same label in upper case and with spaces around it, and the numbers 1 to 3 both as numeric cells and as text. They should also cover 0, 4, 2.5 and an unknown word as rejected with the full list in column 5, and a blank type cell as still accepted.

@@ -5,6 +5,7 @@
  * into a spare column of each row. The annotated workbook is saved back to `filePath` before the
  * accepted rows are bulk-inserted through the repository's `CSDLGIA2Entities` context, stamped
  * with `CurrentUser.UserId`. Each importer returns a "successful/total" row count string.
+ * The service type of a medical service item may be given as its label or as its number.
  */
 using System;
 using System.IO;
@@ -138,6 +139,20 @@
 
         #region C_DICHVU_KHAMCHUABENH
 
+        // Reads a service type given either as a label or as its number, ignoring surrounding
+        // spaces. Returns null when the text is neither a known label nor a known number.
+        private static int? TimLoaiDVKCB(Dictionary<string, int> loaiDVKCB, string giaTri)
+        {
+            string loai = giaTri.Trim();
+            int ma;
+            if (loaiDVKCB.TryGetValue(loai, out ma)
+                || (int.TryParse(loai, out ma) && loaiDVKCB.ContainsValue(ma)))
+            {
+                return ma;
+            }
+            return null;
+        }
+
         [NonAction]
         public async Task<string> ImportDichVuKhamChuaBenh(string filePath)
         {
@@ -150,14 +165,17 @@
             // are not trimmed.
             var ListDVKCBDaCo = await db.C_DICHVU_KHAMCHUABENH.Select(x => x.MA_DVKCB).ToListAsync();
             ListDVKCBDaCo = ListDVKCBDaCo.Where(s => s != null).Select(s => s.ToLower()).ToList();
-            // The service type in column 4 must match one of these labels exactly, with case and
-            // spacing kept. It maps to `LOAI_DVKCB` values 1 to 3.
-            Dictionary<string, int> Dictionary = new Dictionary<string, int>
+            // The service type in column 4 is one of these labels, in any letter case, or the
+            // number beside it. It maps to `LOAI_DVKCB` values 1 to 3.
+            Dictionary<string, int> Dictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 {"Dịch vụ khám bệnh",1},
                 {"Dịch vụ ngày giường bệnh",2},
                 {"Dịch vụ kỹ thuật và xét nghiệm khám áp dụng cho các hạng bệnh viện",3},
             };
+            // Status for an unknown type; it lists every accepted number and label.
+            string thongBaoSaiLoai = "Sai loại dịch vụ. Nhập số hoặc tên: "
+                + string.Join("; ", Dictionary.OrderBy(x => x.Value).Select(x => x.Value + " = " + x.Key));
             FileInfo excel = new FileInfo(filePath);
             using (ExcelPackage excelPackage = new ExcelPackage(excel))
             {
@@ -210,20 +228,15 @@
                                 // default value.
                                 if (worksheet.Cells[i, 4].Value != null && worksheet.Cells[i, 4].Value.ToString().Trim() != "")
                                 {
-                                    try
-                                    {
-                                        // An unknown label makes the dictionary indexer throw
-                                        // `KeyNotFoundException`, which the catch turns into "Sai
-                                        // loại dịch vụ". The cell text is not trimmed before the
-                                        // lookup, so trailing spaces also fail.
-                                        dvkcb.LOAI_DVKCB = Dictionary[worksheet.Cells[i, 4].Value.ToString()];
-
-                                    }
-                                    catch
-                                    {
-                                        worksheet.Cells[i, 5].Value = "Sai loại dịch vụ";
+                                    // The cell may hold a label or its number. Anything else
+                                    // rejects the row with the list of accepted values.
+                                    int? loaiDVKCB = TimLoaiDVKCB(Dictionary, worksheet.Cells[i, 4].Value.ToString());
+                                    if (loaiDVKCB == null)
+                                    {
+                                        worksheet.Cells[i, 5].Value = thongBaoSaiLoai;
                                         continue;
                                     }
+                                    dvkcb.LOAI_DVKCB = loaiDVKCB.Value;
                                 }
 
                                 // The second row in the sheet with the same code, compared
